A player's rank can be turned into reward items for a week and division, but not into the reward bracket behind them. Each loaded reward row carries only the last rank it covers, so a screen that wants to say "ranks 4 to 10" has to work out the first rank from neighbouring rows and repeat the week-to-cycle arithmetic.

Callers should be able to ask which reward cycle a week uses, which bracket a rank falls in with both its ends, and how many places remain to the next better bracket. Rewards paid today must not change.

The reward data is stored in a compact form. A DivisionLeagueReward has RewardCycle, DivisionGrade, RewardRange and RewardPackageID, and RewardRange is the last rank the row covers. The first rank is implied by whatever row comes before it in the same grade and cycle. That is enough to pay a reward, but it is awkward for anyone who has to describe one to a player.

GetRewardItem already knows almost everything a ranking screen would want. It turns week_idx into a cycle, fetches the list for the division, and binary-searches it by rank. Its return type is List<RewardItem>, though, so the row it settles on is lost to the caller. The cycle is a local variable as well, so the expression (week_idx - 1) % MAX_REWARD_CYCLE + 1 has to be copied by anybody who needs it, and MAX_REWARD_CYCLE is private to the table.

Take a list with ranges 1, 3 and 10, the same figures the existing summary uses, and rank 7. Under the present lines BinarySearch finds no exact match, the complement gives index 2, and the caller receives the items of the third row. Nothing tells it that this row covers ranks 4 to 10, or that climbing four places to rank 3 would reach the better row. Both facts follow from the data at hand, so the table is the right place to answer them.

The first rank can be settled once, when the table is built. Build already walks each list to sort it by RewardRange, and straight after that sort the predecessor of every row is known. The first row starts at rank 1, and each later one starts one past the previous bound, so ranges 1, 3 and 10 get starts 1, 2 and 4. I keep this on the row as RewardRangeStart, next to the bound it complements, so that a screen listing a whole cycle can print each line from the row alone.

The alternative is to compute the start at lookup time from the row at index - 1. That works for a single rank, but a screen showing every bracket would still need the neighbour arithmetic, which is the very thing I want to take away from callers. Adding the start to the XML would be worse: it would change the table format and allow the two ends to contradict each other. RewardRangeStart is therefore marked XmlIgnore, as Rewards is just below it, and its setter is internal, so code in other assemblies can read it but not set it.

Equal bounds need some care. If two rows in one list share a RewardRange, a naive "previous bound plus one" would give the second a start beyond its own end, for instance 4 to 3. Both rows really cover the same ranks, and the binary search may land on either, so they should report the same start. SetRewardRangeStarts moves the start forward only when the bound differs from the one before. This also keeps the result sensible if rows are ever appended to a list that already holds rows with the same bounds.

The last row is often a catch-all with a very large bound in tables like this one. One is added to a bound only when a row with a different bound follows it, and the list is ascending, so the largest value in a list is never incremented and cannot overflow.

For the lookups I move the two existing pieces of logic out of GetRewardItem rather than writing them a second time. GetRewardCycle holds the week arithmetic and is public, because a caller who wants the whole list for a week needs the cycle number. FindRewardIndex holds the search and the complement step and stays private. If the bracket lookup had its own copy of either, a later correction to one could make the screen promise a bracket the payout does not honour.

GetRewardBracket then returns the row itself, or null when the rank lies beyond the last bound. Null is a better answer than an empty row here, because an empty row would carry a RewardRange of 0 that a screen might print. It takes no playcount and no server flag: it says which bracket the rank belongs to, not whether the player has earned it, and its summary says so. GetRewardItem keeps its signature and both optional parameters, so existing calls compile as they are.

GetRanksToBetterReward answers the last question. Inside a bracket, the best reachable target is the rank just before its start; past the end of the table, it is the last row's RewardRange. For ranges 1, 3 and 10, rank 7 gives 7 - 3 = 4, rank 3 gives 3 - 1 = 2, and rank 11 gives 11 - 10 = 1. Rank 1 has nothing above it and gives 0, and a list without rewards gives 0 too. The champion screens already work with places of this kind, for example when they subtract TODAY_RANK from yesterday's rank, so a plain count suits them.

Ranks below 1 deserve a word. With rank 0 the present search yields index 0, so it selects the first row, and I leave that alone because payouts must not move. The new lookups agree with it: the bracket is the first row, and the distance to something better is 0. Whether an unranked player should ever reach these methods is a question for the caller, and I would not settle it quietly here.

The cycle arithmetic keeps its present conditions as well. With a MAX_REWARD_CYCLE of 4, weeks 1, 4 and 5 still map to 1, 4 and 1. Before a Build that loaded a positive cycle, the modulo has a zero divisor and throws, exactly as GetRewardItem does now, and the new methods share that requirement. The comment on MAX_REWARD_CYCLE names GetRewardItem as the place that does the modulo, so it has to name GetRewardCycle instead. The opening comment and the Build summary need to mention the derived start.

One thing to confirm is how GetRewards treats a division or cycle it does not know. It probably hands back an empty list, since GetRewardItem searches the result without any null check. With an empty list the search index is 0 and the count is 0, so the bracket is null and the distance is 0, which is what I want for an unknown division.

A test should build a table with ranges 1, 3 and 10 given out of order and check the starts 1, 2 and 4, then ask for the bracket and the distance at ranks 1, 3, 4, 7, 10 and 11. A second case should hold two rows with bound 3 and expect the same start on both, with the following row starting at 4. Finally, for each rank within the bounds, the items of the returned bracket should match what GetRewardItem returns on the client path, and for rank 11 the null bracket should go with an empty item list. That pins down the promise that the description and the payout never drift apart.

@@ -1,9 +1,10 @@
 /*
  * Holds the division league's ranking and profile records, and the table that turns loaded XML
  * grade and reward rows into lookups by score and rank. Build checks the grades and indexes them
- * by number. It groups rewards by grade and cycle into lists sorted by RewardRange, and keeps a
- * copy of the grades sorted by StartScore. GetDivisionGrade and GetRewardItem binary-search those
- * lists, so they depend on Build having run; Release empties them.
+ * by number. It groups rewards by grade and cycle into lists sorted by RewardRange, works out the
+ * first rank each row covers, and keeps a copy of the grades sorted by StartScore. GetDivisionGrade
+ * and the reward lookups by rank binary-search those lists, so they depend on Build having run;
+ * Release empties them.
  */
 using Evdebex.Database;
 using TelteRex.LitJson;
@@ -184,6 +185,13 @@
 				public int RewardPackageID { get; set; }//!<보상아이디
 
 				/// <summary>
+				/// First rank this row covers, RewardRange being the last. It is derived from the
+				/// neighbouring rows when the table is built and is never read from the table file.
+				/// </summary>
+				[XmlIgnore]
+				public int RewardRangeStart { get; internal set; }
+
+				/// <summary>
 				/// Resolved on every read by looking up RewardPackageID in RewardTable.Items, and
 				/// excluded from XML so it is never read from the table file.
 				/// </summary>
@@ -222,7 +230,7 @@
 				/// </summary>
 				private Dictionary<int, Dictionary<int, List<DivisionLeagueReward>>> rewardTable = new Dictionary<int, Dictionary<int, List<DivisionLeagueReward>>>();
 				/// <summary>
-				/// Largest RewardCycle among the loaded rewards; GetRewardItem takes the week index
+				/// Largest RewardCycle among the loaded rewards; GetRewardCycle takes the week index
 				/// modulo this, so it needs a Build that loaded at least one positive cycle.
 				/// </summary>
 				int MAX_REWARD_CYCLE = 0;
@@ -263,7 +271,8 @@
 				/// <summary>
 				/// With checkValidity, duplicate grade numbers fail the build, while a reward
 				/// naming an unknown grade only adds a note to message. The rest then fills items,
-				/// the reward map and sortedGrades, and records the largest cycle.
+				/// the reward map and sortedGrades, sets the first rank of every reward row, and
+				/// records the largest cycle.
 				/// </summary>
 				protected override bool Build(ref string message, DivisionLeagueContainer container, bool checkValidity)
 				{
@@ -324,6 +333,7 @@
 								foreach (var rewards in cycleMap.Values)
 								{
 										rewards.Sort(SortByRewardRangeAscending);
+										SetRewardRangeStarts(rewards);
 								}
 						}
 
@@ -338,6 +348,28 @@
 						return true;
 				}
 
+				/// <summary>
+				/// Fills RewardRangeStart for one list already ordered by RewardRange. The first row
+				/// starts at rank 1 and each later row right after the bound before it, so ranges
+				/// 1, 3 and 10 start at 1, 2 and 4.
+				/// </summary>
+				private static void SetRewardRangeStarts(List<DivisionLeagueReward> rewards)
+				{
+						int rangeStart = 1;
+
+						for (int i = 0; i < rewards.Count; ++i)
+						{
+								// Rows with an equal RewardRange cover the same ranks, so they
+								// share one start.
+								if (i > 0 && rewards[i].RewardRange != rewards[i - 1].RewardRange)
+								{
+										rangeStart = rewards[i - 1].RewardRange + 1;
+								}
+
+								rewards[i].RewardRangeStart = rangeStart;
+						}
+				}
+
 				private int GetMaxRewardCycle(List<DivisionLeagueReward> rewards)
 				{
 						int maxRewardCycle = 0;
@@ -428,16 +460,21 @@
 
 				#region 보상
 				/// <summary>
-				/// Maps the week to a cycle and picks the first reward whose RewardRange is at
-				/// least rank. With MAX_REWARD_CYCLE 4, weeks 1, 4 and 5 give cycles 1, 4 and 1.
-				/// With ranges 1, 3 and 10, rank 3 matches index 1 and rank 7 takes index 2. Rank
-				/// 11 gives 3, past the end, so an empty list comes back.
-				/// </summary>
-				public List<RewardItem> GetRewardItem(int week_idx, int division, int rank, int playcount = 0, bool bServer = false)
-				{
-						int cycle = (week_idx - 1) % MAX_REWARD_CYCLE + 1;
-						List<DivisionLeagueReward> rewardList = GetRewards(division, cycle);
-
+				/// Maps a week to the reward cycle it uses. With MAX_REWARD_CYCLE 4, weeks 1, 4 and
+				/// 5 give cycles 1, 4 and 1.
+				/// </summary>
+				public int GetRewardCycle(int week_idx)
+				{
+						return (week_idx - 1) % MAX_REWARD_CYCLE + 1;
+				}
+
+				/// <summary>
+				/// Index of the first reward whose RewardRange is at least rank, or the list's
+				/// count when there is none. With ranges 1, 3 and 10, rank 3 matches index 1, rank
+				/// 7 takes index 2 and rank 11 gives 3, past the end.
+				/// </summary>
+				private static int FindRewardIndex(List<DivisionLeagueReward> rewardList, int rank)
+				{
 						DivisionLeagueReward temp = new DivisionLeagueReward();
 						temp.RewardRange = rank;//보상 범위
 
@@ -446,6 +483,53 @@
 						{
 								index = ~index;
 						}
+
+						return index;
+				}
+
+				/// <summary>
+				/// The reward row that rank falls in for that week, covering RewardRangeStart to
+				/// RewardRange, or null when rank is past the last row. It does not check whether
+				/// the player has met the grade's RewardCondition.
+				/// </summary>
+				public DivisionLeagueReward GetRewardBracket(int week_idx, int division, int rank)
+				{
+						List<DivisionLeagueReward> rewardList = GetRewards(division, GetRewardCycle(week_idx));
+						int index = FindRewardIndex(rewardList, rank);
+
+						return index < rewardList.Count ? rewardList[index] : null;
+				}
+
+				/// <summary>
+				/// How many places rank has to climb to enter the next better reward row, or 0 when
+				/// there is none. With ranges 1, 3 and 10, rank 7 gives 4, rank 11 gives 1 and rank
+				/// 1 gives 0.
+				/// </summary>
+				public int GetRanksToBetterReward(int week_idx, int division, int rank)
+				{
+						List<DivisionLeagueReward> rewardList = GetRewards(division, GetRewardCycle(week_idx));
+						if (rewardList.Count == 0)
+						{
+								return 0;
+						}
+
+						// Past the last row, the nearest reward is that row itself.
+						int index = FindRewardIndex(rewardList, rank);
+						int targetRank = index < rewardList.Count
+								? rewardList[index].RewardRangeStart - 1
+								: rewardList[rewardList.Count - 1].RewardRange;
+
+						return targetRank > 0 ? rank - targetRank : 0;
+				}
+
+				/// <summary>
+				/// Pays the items of the reward row that rank falls in for that week's cycle. A
+				/// rank past the last row gets an empty list.
+				/// </summary>
+				public List<RewardItem> GetRewardItem(int week_idx, int division, int rank, int playcount = 0, bool bServer = false)
+				{
+						List<DivisionLeagueReward> rewardList = GetRewards(division, GetRewardCycle(week_idx));
+						int index = FindRewardIndex(rewardList, rank);
 
 						// The grade is looked up by division number; a missing grade gives no
 						// reward on the server.
